A game built on the common components builder gets one fixed loading screen: the scene name, the control around it, the rule for when it is centered and the centering itself all come as a unit. A game that wants only its own loading scene has to replace the whole preloader step, and it cannot reuse the standard centering when it does. Let a subclass change any one of these parts and inherit the rest. Games that change nothing must keep the loading screen they have now, placed exactly as it is today.

BuildPreloader makes four decisions in a row. It loads the scene from the literal "loading/scene.object", wraps it in a PreloaderControlV3, asks Utils.IsLayoutBased whether the scene positions itself, and centers the control when it does not. The method is virtual, so on paper the preloader is open to customization. In practice the only thing a subclass can replace is the whole sequence.

What makes this awkward is that CenterPreloader is private. A subclass that overrides BuildPreloader just to load another scene cannot call it, so it has to reproduce the placement. That placement is sensitive to order: the node is centered first, then the iPad scale is applied to its transform, and on an iPad the node is placed again by CenterSceneFullPosition after the scaling. A copy of that in a game class is easy to get slightly wrong, and it would drift if the shared version changed later.

So I want each decision to be something a subclass can answer alone, with BuildPreloader keeping the sequence. The scene name becomes a protected virtual property, PreloaderScenePath. The choice of control becomes CreatePreloaderControl, and the layout test becomes NeedsCentering. CenterPreloader keeps its name and body and becomes protected virtual. The defaults give exactly the values and calls that stand there now.

I considered taking the scene name as a constructor argument or as an extra parameter on BuildPreloader. The parameter would alter a method that belongs to ICommonComponentsBuilder, and so would reach every implementer and caller. A constructor argument would cover the name only and would need passing through each intermediate class. This class already offers its defaults through virtual members, so more of the same fits how games customize it. Merely making CenterPreloader protected would also help, but a game with a different scene would still repeat the loading, the wrapping and the layout check.

Take a game that overrides nothing and whose scene is not layout-based. Today the builder loads "loading/scene.object", IsLayoutBased returns false, the negation is true and CenterPreloader runs. With the new members PreloaderScenePath returns "loading/scene.object", NeedsCentering returns true for the same scene, and CenterPreloader runs with the same control and game. If that scene is layout-based, the negation is false in both versions and the control is returned where the layout put it.

Now take a game whose loading scene is "loading/bonus.object". Under the present lines there is no way to say so short of overriding BuildPreloader, since the inherited method always asks for "loading/scene.object". With the property overridden to return "loading/bonus.object", the inherited method loads that scene, wraps it in PreloaderControlV3 and centers it only if it is not layout-based. The game states one string and gets the rest, iPad handling included.

The types need some care. The local variable is a PreloaderControlV3 today and becomes an ISlotPreloaderControl, because that is what CreatePreloaderControl returns. Nothing is lost by that: the variable is only handed to CenterPreloader, which already takes the interface, and returned from a method that declares the interface. The two scene hooks take AbstractNode, the type the loader is already asked for. That puts AbstractNode into protected signatures of a public class, so it must itself be public, which it most probably is since it comes from the Monosyne scene library.

I keep the order of work as it is. The control is created before the layout test runs, so if the PreloaderControlV3 constructor touches the scene, IsLayoutBased still sees the scene in the same state as before. I also add no check on the path a subclass supplies: a wrong name goes to the resource factory and fails there however a missing resource fails now. An override of CenterPreloader can call the base first and then shift the node, or skip the base and take over placement, including the iPad steps.

CommonComponentsBuilderNew derives from this class and overrides the component, parameter, provider, feature manager and disposal members. None of those signatures change, so it compiles as before and probably inherits the default preloader. The new members are virtual rather than abstract, so no subclass is forced to supply anything. What I would still check is whether some game class already declares a member with one of these names, since it would then hide the inherited one and draw a compiler warning.

Two comments stop being true and have to move with the code. The summary on BuildPreloader says the scene always comes from "loading/scene.object", which is now only the default, and the opening comment speaks of virtual methods as the override points while one is now a property. A test should use a resource factory that records the requested name: a plain subclass must ask for "loading/scene.object", and one that overrides PreloaderScenePath must ask for its own. Two more cases should override NeedsCentering to return true and false, and confirm that an overridden CenterPreloader is called once and not at all, with the control that CreatePreloaderControl returned.

@@ -2,8 +2,9 @@
  * Default builder for common slot components: it loads and centers the loading preloader, supplies
  * the default network provider factory, provider registrar and graphics parameters, and leaves
  * component building, the feature manager, the component list and disposal to subclasses. The
- * virtual methods are override points, and BuildCustomGameConfig does nothing unless it is
- * overridden.
+ * virtual members are override points, and BuildCustomGameConfig does nothing unless it is
+ * overridden. The preloader can be changed one part at a time: the scene that is loaded, the
+ * control around it, whether it is centered and how it is centered.
  */
 using ZALVETIA.Common.UserInterface.Slot;
 using TelmeRia.Core.ReelNetAPI;
@@ -23,6 +24,15 @@
 {
     public abstract class CommonComponentsBuilderBase : ICommonComponentsBuilder
     {
+        /// <summary>
+        /// Resource name of the scene that BuildPreloader loads. A game with its own loading
+        /// scene overrides this and keeps the rest of the preloader set-up.
+        /// </summary>
+        protected virtual string PreloaderScenePath
+        {
+            get { return "loading/scene.object"; }
+        }
+
         #region ICommonComponentsBuilder Implementation
 
         public FooterComponent FooterComponent { get; protected set; }
@@ -31,15 +41,16 @@
         public abstract void BuildComponents();
 
         /// <summary>
-        /// The preloader scene always comes from "loading/scene.object", and a scene that is not
-        /// layout-based is centered by hand, because it has no layout to position it.
+        /// Loads the scene named by PreloaderScenePath, wraps it with CreatePreloaderControl and
+        /// calls CenterPreloader if NeedsCentering asks for it. To change a single part, override
+        /// that member; override this method only to replace the whole sequence.
         /// </summary>
         public virtual ISlotPreloaderControl BuildPreloader(Game game, IResourceFactory resourceFactory)
         {
-            var scene = resourceFactory.Load<AbstractNode>("loading/scene.object");
-            var preloaderControl = new PreloaderControlV3(scene);
+            var scene = resourceFactory.Load<AbstractNode>(PreloaderScenePath);
+            var preloaderControl = CreatePreloaderControl(scene);
 
-            if (!Utils.IsLayoutBased(scene))
+            if (NeedsCentering(scene))
                 CenterPreloader(preloaderControl, game);
 
             return preloaderControl;
@@ -74,14 +85,33 @@
         /// <summary>
         /// Centers the node first and then applies the iPad scale to its transform; on an iPad the
         /// node is then placed again by CenterSceneFullPosition, which runs after the scaling.
+        /// An override that only shifts the node should call the base method first; one that does
+        /// not call it takes over the iPad steps as well.
         /// </summary>
-        private void CenterPreloader(ISlotPreloaderControl preloader, Game game)
+        protected virtual void CenterPreloader(ISlotPreloaderControl preloader, Game game)
         {
             Utils.CenterScene(preloader.Node, game);
             Utils.AddIpadScale(preloader.Node.TransformModel);
 
             if (Utils.IsIPad)
                 Utils.CenterSceneFullPosition(preloader.Node);
+        }
+
+        /// <summary>
+        /// Creates the control that wraps the loaded preloader scene.
+        /// </summary>
+        protected virtual ISlotPreloaderControl CreatePreloaderControl(AbstractNode scene)
+        {
+            return new PreloaderControlV3(scene);
+        }
+
+        /// <summary>
+        /// By default a scene that is not layout-based is centered by hand, because it has no
+        /// layout to position it.
+        /// </summary>
+        protected virtual bool NeedsCentering(AbstractNode scene)
+        {
+            return !Utils.IsLayoutBased(scene);
         }
 
         #region IDisposable Implementation
